Each ability command status row carries a min, a max and a rise group for every tuned value, but the row offers only the raw ends. Anything that needs the value partway through a rise has to mix the pair itself, and each place can round or overshoot differently. Let a row answer what each of its nine tuned values is at a given progress from 0 to 1. Progress outside that range should stop at the nearer end, int values should stay whole and only move on full steps, and pairs that fall should work too. Stored data and existing getters must stay as they are.

The row type is a passive record today. For TP use it hands out UseTpMin, UseTpMax and UseTpRiseGroup, and the same three-part pattern repeats for cast time, recast time, damage limit break, the ability, element and hate rates, event probability and usage limits. The header comment is frank about it: nothing here derives a value from a min and max pair. So the data describes a rise, but the row cannot say where on that rise a value sits.

That matters because the two ends are rarely what a battle or a status screen wants. It wants one number for the ability as it stands now. With only the getters, every such place has to write its own mix of min and max, decide what to do when the ratio runs past the end, and decide how an int such as a TP cost rounds. Two places that choose differently can show one cost and charge another.

I want the row to own that arithmetic, since the row owns the pairs. Each of the nine triples gets one method that takes a progress value and returns the tuned value in the type the pair already has: int for TP, damage limit break and usage limits, double for the times, the rates and the event probability. The caller then never picks up a min from one triple and a max from another by mistake.

The argument is a progress ratio rather than a level. A level would need to be turned into a position on a curve, and the rise group is most likely the key that selects that curve. This class stores the rise group as a plain int and uses it nowhere, so guessing a linear level formula here would build in a rule that the data does not state. With a ratio, whoever knows the rise group works out the progress and the row does the rest.

I considered one general method taking an enum for the value wanted. It would have to return double for everything, so callers would cast TP costs back to int and the rounding question would return to them. Nine small methods beside their getters fit the way the class is already written and keep the types honest. The shared arithmetic sits in two private static helpers, so the nine methods are one line each.

The double helper returns min when progress is not above zero and max when it is one or more; otherwise it returns min plus the difference times progress. Handling the ends separately does two things. It clamps, and it gives back the stored end exactly instead of something a rounding error away. Writing the lower test as a negated greater-than also sends a NaN progress to min, so a division of zero by zero upstream yields the starting value rather than spreading NaN into a cast time.

Take a row with cast_time_min_ of 2.0 and cast_time_max_ of 1.0. Today a caller reads CastTimeMin and CastTimeMax and is on its own. With the new method, progress 0 gives 2.0, progress 0.25 gives 1.75, and progress 1 gives 1.0. Progress 1.5 also gives 1.0, where a naive mix would give 0.5. Nothing assumes that max is the larger end, which suits times that may well get shorter as an ability improves.

I do not want to swap or reject a pair whose min is above its max. The header already says that the order is not checked, and a falling pair is a sensible way to store a shrinking time or cost. Sorting the ends would silently turn such an improvement into a penalty. So min means the value at the start of the rise and max the value at its end, and I say so in the comments.

Ints need one more decision. Rounding to nearest would hand out the last step halfway: a usage limit from 1 to 2 would become 2 at progress 0.5. I prefer that a step counts only once it is fully reached, so the int helper truncates the distance travelled from min. With TP from 10 to 20 at progress 0.55, the distance is 5.5, which truncates to 5 and gives 15. For a falling pair from 10 to 7 at 0.5, the distance is -1.5, which truncates to -1 and gives 9, so both directions hold back towards min.

Plain truncation has a trap, though. For a pair from 0 to 100 at progress 0.29, the product in doubles comes out just under 29, and truncating it gives 28. A player would lose a point to binary representation. So the helper first looks at the nearest whole number and takes it when the distance is within a tolerance of 0.000001, and truncates only otherwise. That example then gives 29, while 5.5 is nowhere near the tolerance and still truncates.

The difference between two ints can overflow when the ends lie far apart with opposite signs, so I widen max to double before subtracting. Every int is exact in a double, and the result always lies between the two ends, so casting back is safe. It is cheap protection, and it keeps the helper correct for any pair that the int fields can hold.

Compatibility is simple because everything is additive. AbilityStatusTable builds its own rows from this row type and walks GetAllData, and CpMasterDataLoad passes the table along; none of that is affected, since the existing getters keep their bodies. No instance field appears on the row, only methods and a private constant, so Unity has nothing new to serialize. The CpSerializeField loader probably looks only at fields carrying that attribute, and the constant does not carry it.

Two comments need care. The header sentence saying that nothing derives a value stops being true, so it has to describe the new behaviour while keeping the point that the order of min and max goes unchecked. The comment on the first triple counts ten triples, but there are nine, and since I am extending exactly that set I want the count right. It should also say that the rise group is still unused here and is left for the caller to turn into progress.

A test should pin the ends first: progress 0 and 1, and values beyond them, return the stored min and max for an int pair and a double pair. Then come the middle cases above: 10 to 20 at 0.55 gives 15, 0 to 100 at 0.29 gives 29, 10 to 7 at 0.5 gives 9, and NaN gives min. Last, a row with distinct numbers in all eighteen ends should be checked through all nine methods, because the likeliest slip in code this repetitive is a method that reads its neighbour's pair.

@@ -3,8 +3,10 @@
  * row ties an ability command id to a description and a set of tuning values. Every tuned value is
  * stored as a min, a max and an int rise group. TP, damage limit break and usage limits are ints,
  * while the time, rate and probability values are doubles. AddData appends rows and GetAllData
- * returns the stored list itself. Nothing here derives a value from a min and max pair or checks
- * that min is not above max.
+ * returns the stored list itself. Each row can also work out a tuned value part of the way from
+ * its min to its max, given a progress from 0 to 1. Turning a rise group into that progress is
+ * left to the caller. Nothing here checks that min is not above max; such a pair simply falls as
+ * progress grows.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -33,8 +35,10 @@
             [CpSerializeField(2, "2")]
             public string description_ = string.Empty;
             /// <summary>
-            /// This is the first of ten min, max and rise-group triples. The rise group is a plain
-            /// int stored beside each pair, and no code in this class uses it.
+            /// This is the first of nine min, max and rise-group triples. Min is the value at the
+            /// start of the rise and max the value at its end. The rise group is a plain int stored
+            /// beside each pair, and no code in this class uses it; callers work out the progress
+            /// they pass to the Get...(progress) methods themselves.
             /// </summary>
             [CpSerializeField(3, "3")]
             public int use_tp_min_;
@@ -142,6 +146,15 @@
                 get { return use_tp_rise_group_; }
             }
 
+		    /// <summary>
+		    /// TP use at the given progress. The cost moves by whole points only, and a point
+		    /// counts once it is fully reached.
+		    /// </summary>
+		    /// <param name="progress">0 gives UseTpMin and 1 gives UseTpMax.</param>
+		    public int GetUseTp(double progress) {
+                return InterpolateInt(use_tp_min_, use_tp_max_, progress);
+            }
+
 		    public double CastTimeMin {
                 get { return cast_time_min_; }
             }
@@ -154,6 +167,15 @@
                 get { return cast_time_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Cast time at the given progress. A min above the max is fine here and gives a time
+		    /// that shortens as progress grows.
+		    /// </summary>
+		    /// <param name="progress">0 gives CastTimeMin and 1 gives CastTimeMax.</param>
+		    public double GetCastTime(double progress) {
+                return InterpolateDouble(cast_time_min_, cast_time_max_, progress);
+            }
+
 		    public double RecastTimeMin {
                 get { return recast_time_min_; }
             }
@@ -166,6 +188,15 @@
                 get { return recast_time_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Recast time at the given progress. As with the cast time, the pair may fall instead
+		    /// of rise.
+		    /// </summary>
+		    /// <param name="progress">0 gives RecastTimeMin and 1 gives RecastTimeMax.</param>
+		    public double GetRecastTime(double progress) {
+                return InterpolateDouble(recast_time_min_, recast_time_max_, progress);
+            }
+
 		    public int DamageLimitbreakMin {
                 get { return damage_limitbreak_min_; }
             }
@@ -178,6 +209,16 @@
                 get { return damage_limitbreak_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Damage limit break at the given progress, in whole points like the stored pair.
+		    /// </summary>
+		    /// <param name="progress">
+		    /// 0 gives DamageLimitbreakMin and 1 gives DamageLimitbreakMax.
+		    /// </param>
+		    public int GetDamageLimitbreak(double progress) {
+                return InterpolateInt(damage_limitbreak_min_, damage_limitbreak_max_, progress);
+            }
+
 		    public double AbilityRateMin {
                 get { return ability_rate_min_; }
             }
@@ -190,6 +231,14 @@
                 get { return ability_rate_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Ability rate at the given progress, in the same scale as the stored pair.
+		    /// </summary>
+		    /// <param name="progress">0 gives AbilityRateMin and 1 gives AbilityRateMax.</param>
+		    public double GetAbilityRate(double progress) {
+                return InterpolateDouble(ability_rate_min_, ability_rate_max_, progress);
+            }
+
 		    public double ElementRateMin {
                 get { return element_rate_min_; }
             }
@@ -202,6 +251,14 @@
                 get { return element_rate_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Element rate at the given progress, in the same scale as the stored pair.
+		    /// </summary>
+		    /// <param name="progress">0 gives ElementRateMin and 1 gives ElementRateMax.</param>
+		    public double GetElementRate(double progress) {
+                return InterpolateDouble(element_rate_min_, element_rate_max_, progress);
+            }
+
 		    public double HateRateMin {
                 get { return hate_rate_min_; }
             }
@@ -214,6 +271,14 @@
                 get { return hate_rate_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Hate rate at the given progress, in the same scale as the stored pair.
+		    /// </summary>
+		    /// <param name="progress">0 gives HateRateMin and 1 gives HateRateMax.</param>
+		    public double GetHateRate(double progress) {
+                return InterpolateDouble(hate_rate_min_, hate_rate_max_, progress);
+            }
+
 		    public double EventProbabilityMin {
                 get { return event_probability_min_; }
             }
@@ -226,6 +291,17 @@
                 get { return event_probability_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Event probability at the given progress. The result never leaves the stored pair,
+		    /// but the pair itself is not checked against any probability scale.
+		    /// </summary>
+		    /// <param name="progress">
+		    /// 0 gives EventProbabilityMin and 1 gives EventProbabilityMax.
+		    /// </param>
+		    public double GetEventProbability(double progress) {
+                return InterpolateDouble(event_probability_min_, event_probability_max_, progress);
+            }
+
 		    public int LimitUsageTimesMin {
                 get { return limit_usage_times_min_; }
             }
@@ -238,8 +314,58 @@
                 get { return limit_usage_times_rise_group_; }
             }
 
+		    /// <summary>
+		    /// Usage limit at the given progress. An extra use is granted only once its step is
+		    /// fully reached, so a pair of 1 and 2 still gives 1 at the halfway point.
+		    /// </summary>
+		    /// <param name="progress">
+		    /// 0 gives LimitUsageTimesMin and 1 gives LimitUsageTimesMax.
+		    /// </param>
+		    public int GetLimitUsageTimes(double progress) {
+                return InterpolateInt(limit_usage_times_min_, limit_usage_times_max_, progress);
+            }
+
 		    public int DeleteFlg {
                 get { return delete_flg_; }
+            }
+
+		    //private
+
+		    /// <summary>
+		    /// How close to a whole step an int value must come to count as having reached it.
+		    /// </summary>
+		    private const double WHOLE_STEP_TOLERANCE = 0.000001;
+
+		    /// <summary>
+		    /// Moves from min towards max by the given progress. Progress outside 0 to 1 stops at
+		    /// the nearer end, and both ends are returned exactly as stored. Min may be above max.
+		    /// </summary>
+		    private static double InterpolateDouble(double min, double max, double progress) {
+                // Written as a negation so that NaN also ends up at min.
+                if (!(progress > 0.0)) {
+                    return min;
+                }
+                if (progress >= 1.0) {
+                    return max;
+                }
+                return min + (max - min) * progress;
+            }
+
+		    /// <summary>
+		    /// Int version of InterpolateDouble. The distance from min is cut down to whole steps,
+		    /// so the value holds back towards min whether the pair rises or falls.
+		    /// </summary>
+		    private static int InterpolateInt(int min, int max, double progress) {
+                // Widened before subtracting, so ends that lie far apart cannot overflow.
+                double distance = InterpolateDouble(0.0, (double)max - min, progress);
+
+                // 100 * 0.29 comes out just under 29 in doubles, and cutting that down would lose
+                // a step that was really reached.
+                double steps = Math.Round(distance);
+                if (Math.Abs(distance - steps) > WHOLE_STEP_TOLERANCE) {
+                    steps = Math.Truncate(distance);
+                }
+                return (int)(min + steps);
             }
         }
 
